DateTimeSpan works out the time of day of a date-time twice, once for each argument, in two copies of the same block. Only one copy explains why a nearly full negative day counts as midnight. The rule should exist once, with its explanation, so both ends of a span cannot drift apart. Every span must come out exactly as it does today, including for negative date-times.

DateTimeSpan takes each argument apart into a whole-day part from Int and a time of day from Frac, then combines them as time of Two minus time of One plus day of Two minus day of One. For a negative date-time Frac is negative, so the code flips the sign, checks that the outcome is finite, and turns a magnitude above 0.99999999999999 into 0.0. That whole sequence stands twice, with num and num6 for One and num4 and num7 for Two. The copies agree now, but nothing keeps them in agreement, and the comment on the midnight rule sits only beside the first. If someone adjusted the threshold for one argument, spans would go wrong only for some negative values, which is hard to notice on an axis.

I put the time-of-day rule into one private method, TimeOfDay, next to IsFinite, and let DateTimeSpan call it for One and for Two. The day part stays in DateTimeSpan, because it is a single Int call per argument and has no rule attached. A method handing back both day and time through out parameters would also work, but it would wrap two plain calls for no gain. The final sum keeps its order of operations, since rearranging floating-point terms could change the last digits.

With One = -1.25 and Two = 0.5, the present code gets day -1 and time 0.25 for One, day 0 and time 0.5 for Two, and returns 0.5 - 0.25 + 0 + 1 = 1.25. With TimeOfDay the four values are the same and so is the sum. For One = -2.999999999999999 and Two = -1, the fraction of One has a magnitude just above the threshold, so its time becomes 0.0 and its day is -2. The span is 1, both today and afterwards.

Some details have to survive the move. The threshold applies only inside the negative branch, so a positive fraction such as 0.999999999999999 must keep its value and not drop to midnight. The finite check has to come before the threshold comparison: an infinite magnitude would otherwise pass the comparison and quietly become 0.0 instead of raising OverflowException. One is still handled completely before Two, so the order in which a bad argument fails does not move either.

DateTimeSpan keeps its signature, which matters because the axis code divides its result by a normalising constant and also uses it for the distance between start and stop. A test should pin the 1.25 example, the same pair swapped giving -1.25, two positive values, and the near-midnight case on each argument in turn. That last pair is the most useful, because it shows that both ends follow the same rule.

@@ -80,6 +80,27 @@
     private static bool IsFinite(double x) => !double.IsNaN(x) && !double.IsInfinity(x);
 
     /// <summary>
+    /// Time of day as a fraction of a day. The Frac of a negative value is negative, and its
+    /// magnitude is the time of day, e.g. -1.25 gives 0.25 (06:00).
+    /// </summary>
+    private static double TimeOfDay(TDateTime Value)
+    {
+      double num;
+      double result = Borland.Delphi.Units.System.Frac((double)Value);
+      if (result < 0f)
+      {
+        result = IsFinite(num = 0.0 - result) ? num : throw new OverflowException();
+        // A negative fraction whose magnitude is within rounding of a full day is treated as
+        // midnight.
+        if (result > 0.99999999999999)
+        {
+          result = 0.0;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Value is in seconds. Example with fDays and 90061.5: 1 day leaves 3661.5 and gives "1."; 1
     /// hour leaves 61.5 and gives "1.01:"; 1 minute leaves 1.5 and gives "1.01:01:"; a seconds
     /// value below 10 gets a leading zero, so the result is "1.01:01:01.5" with the locale decimal
@@ -390,30 +411,10 @@
       double num3;
       double num4;
       double num5;
-      double num6;
-      double num7;
       num2 = Borland.Delphi.Units.System.Int((double)One);
-      num = Borland.Delphi.Units.System.Frac((double)One);
-      if (num < 0f)
-      {
-        num = IsFinite(num6 = 0.0 - num) ? num6 : throw new OverflowException();
-        // A negative fraction whose magnitude is within rounding of a full day is treated as
-        // midnight.
-        if (num > 0.99999999999999)
-        {
-          num = 0.0;
-        }
-      }
+      num = TimeOfDay(One);
       num5 = Borland.Delphi.Units.System.Int((double)Two);
-      num4 = Borland.Delphi.Units.System.Frac((double)Two);
-      if (num4 < 0f)
-      {
-        num4 = IsFinite(num7 = 0.0 - num4) ? num7 : throw new OverflowException();
-        if (num4 > 0.99999999999999)
-        {
-          num4 = 0.0;
-        }
-      }
+      num4 = TimeOfDay(Two);
       result = (TDateTime)(IsFinite(num3 = num4 - num + num5 - num2) ? num3 : throw new OverflowException());
       return result;
     }
